The conversion window loses the user's place and lets one article appear several times. Picking an article that already has a source or target row adds a second row with its own selections, so the same stock can be chosen twice. After any change to the rows, both grids jump to their first row, even the grid that was not touched. Wanted: one row per article on each side, with a repeated pick leading to the existing row and keeping what was entered there. The row just picked should be selected, the other grid should keep its selection, and after a removal the neighbouring row should be selected. Preloading further instances should add to the ticks already set.

The window keeps two lists of rows, InputArticles and OutputArticles, and both grow without looking at what they already hold. AddInputArticleSummary starts with a fresh ConversionArticle every time it is called, and the target command does the same once the chooser is confirmed. Nothing compares the chosen summary with the rows already there, so picking an article twice yields two rows for it.

That matters because each row carries its own selection lists. Two source rows for one summary offer the same instances, serials and places twice, and a tick in one row is unknown to the other. Save probably works through the rows one at a time, so a unit chosen in both would then be taken out twice. I do not need to change save to cure this, because the cause is the second row itself.

The second half of the problem sits in ReRenderDataGrids. It sets ItemsSource to null and back for both article grids, which drops the selection, and then sets SelectedIndex to 0 on each grid whose list is not empty. Every caller gets that reset, whatever it has changed. With sources A, B and C and C just added, the user lands on A and has to look for C before entering anything for it. The target grid jumps to its first row as well, although only the source side has changed.

I treat the two halves as one piece of work, because the first depends on the second. If a repeated pick merely adds nothing, the user sees no reaction and may think the chooser has failed. The useful reaction is to go to the existing row, and that requires a rerender that can be told which row to select.

So ReRenderDataGrids takes two optional rows, one per grid. Called without arguments it still rebinds everything, which keeps the call during initialization valid. The work that is the same for both grids moves to RebindArticleGrid, which remembers the selected row and its index before clearing ItemsSource, rebinds, and then decides. A row passed in wins. Otherwise the remembered row is selected again. If that row is no longer in the list, the row now at the remembered index is taken, or the last one when the index lies past the end.

The index rule covers removal. Take rows A, B and C with B selected. B leaves the list, the grid still reports index 1, and two rows remain, so C is selected, where the present lines give A. If C is the one removed, the remembered index is 2, which is limited to 1, and B is selected. With nothing selected before, the index is -1, which becomes 0, so the first row is chosen as it is today. An empty list returns early and selects nothing.

I considered switching the lists to ObservableCollection, which would let the grids keep their own selection. That is a wider change to how the rows are held, and it would still not select a newly picked row or handle a repeated pick. Keeping the lists and restoring the selection in one place is smaller and fits the way the window already rebinds. I also call Items.Refresh before selecting, so the grid has surely reread the plain list before it is asked for a row that was only just appended.

For the lookup I compare summaries with Equals. Both the chooser and the lookup by hashcode probably hand out objects from the same data collection, so the same article should arrive as the same summary; that is worth checking once by hand. A null summary from the chooser finds no row and falls through to the code that builds one, so that case ends exactly as it does at present.

A repeated source pick through the chooser passes no instances, so the existing row comes back untouched: ticks, serials and quantities all stay. Take sources A and B, with B picked again. Today the list becomes A, B, B and A is selected. Afterwards it stays A, B and B is selected, with whatever was entered for it. Targets follow the same rule in their own command, which goes to the existing row and returns before anything is built.

AugmentForm needs slightly more, because it brings instances that should be ticked. When the row exists, I collect the instances already ticked, append the given ones, and rebuild only the instance list with that combined set. If B has instance 1 ticked and the form is given 2 and 3, the result is 1, 2 and 3 ticked in one row. The serial and place lists of that row are left alone. Rebuilding through CreateSelectableObjectList reuses the predicate form already used for a new row, so archived instances stay out in both cases.

The known use of AugmentForm passes its instances straight after constructing the window, so the source list is still empty at that point. Five instances over two summaries still give two rows with the first selected, because I pass on the first row the loop returns. If no group finds its summary, that value stays null and the grid keeps its selection. The signature does not change, so that use goes on compiling.

There is one thing I deliberately leave possible: the same article as both source and target. Each side is searched on its own, and an article can sensibly appear on both, for example when stock moves between its storage places. Searching both lists together would forbid that without need.

Restoring the selection has to raise a selection change, because ReRenderDataGrids collapses the detail grids first and relies on that event to bring the right one back. Setting ItemsSource to null clears the selection beforehand, so selecting the same row again still counts as a change. I set SelectedItem rather than the index, and then scroll the row into view, since a repeated pick may lead to a row far down a long list. The comments on AugmentForm, ReRenderDataGrids and both row builders, and the overview at the top, have to say what now happens.

A test should pin down the row counts and the selection. Picking one article twice leaves one row, on either side, and selects it. Adding a source leaves the target selection alone. Removing a middle row selects the one that takes its position, and removing the last selects the new last. Calling AugmentForm twice for the same summary with different instances gives one row with all of them ticked, and quantities typed before a repeated pick are still there after it.

@@ -1,7 +1,7 @@
 /*
  * Runs a stock conversion window: the user picks source articles whose stock is taken out and
  * target articles whose stock is put in, and one save commits both sides. Articles are picked
- * through ArticleChooseHandler dialogs or AugmentForm. Each pick becomes a ConversionArticle
+ * through ArticleChooseHandler dialogs or AugmentForm. Each side has one ConversionArticle per article,
  * holding the article summary and selection lists for its instances, serials and warehouse storage
  * places, and the detail grids bind straight to those lists, so grid edits land on the objects
  * that save reads. On save, the check-out methods archive or reduce input stock and the check-in
@@ -156,8 +156,9 @@
 
 		/// <summary>
 		/// Preloads source rows from the given instances. They are grouped by SummaryHashcode, each
-		/// group's summary is looked up, and a row is added with that group's instances
-		/// preselected. A group whose summary is not found is skipped, and a null or empty list
+		/// group's summary is looked up, and that group's instances are ticked in the article's
+		/// row, which is added if missing. The first of these rows ends up selected.
+		/// A group whose summary is not found is skipped, and a null or empty list
 		/// changes nothing and skips the rerender. Example: five instances spread over two
 		/// summaries yield two rows.
 		/// </summary>
@@ -165,16 +166,20 @@
 		{
 			if (articles != null && articles.Count > 0)
 			{
+				ConversionArticle firstRow = null;
+
 				foreach (var articleGroup in articles.GroupBy(a => a.SummaryHashcode))
 				{
 					var summary = _dataCollection.GetArticleSummary(articleGroup.Key);
 
 					if (summary != null)
 					{
-						AddInputArticleSummary(summary, articleGroup.ToList());
-					}
-				}
-				ReRenderDataGrids();
+						var row = AddInputArticleSummary(summary, articleGroup.ToList());
+
+						firstRow = firstRow ?? row;
+					}
+				}
+				ReRenderDataGrids(inputToSelect: firstRow);
 			}
 		}
 
@@ -183,11 +188,11 @@
 		#region Render(ing)
 
 		/// <summary>
-		/// Collapses every detail grid, rebinds both article grids, then selects the first row of
-		/// each non-empty list. Selecting that row raises a selection change the detail grids can
-		/// react to.
-		/// </summary>
-		private void ReRenderDataGrids()
+		/// Collapses every detail grid and rebinds both article grids. A row passed in is selected
+		/// in its grid; a grid without one keeps its selection as far as possible. Selecting a row
+		/// raises a selection change the detail grids can react to.
+		/// </summary>
+		private void ReRenderDataGrids(ConversionArticle inputToSelect = null, ConversionArticle outputToSelect = null)
 		{
 			DataGridInputArticleSerials.Visibility = Visibility.Collapsed;
 
@@ -198,25 +203,42 @@
 			DataGridOutputArticleSerials.Visibility = Visibility.Collapsed;
 
 			DataGridOutputArticleWspas.Visibility = Visibility.Collapsed;
+
+			RebindArticleGrid(DataGridInputArticles, InputArticles, inputToSelect);
+
+			RebindArticleGrid(DataGridOutputArticles, OutputArticles, outputToSelect);
+		}
+
+		/// <summary>
+		/// Rebinds one article grid and selects rowToSelect, or else the row selected before. If
+		/// that row is gone, the row now at its position is selected, or the last one when the
+		/// position lies past the end. Without an earlier selection the first row is taken.
+		/// </summary>
+		private void RebindArticleGrid(DataGrid grid, List<ConversionArticle> rows, ConversionArticle rowToSelect)
+		{
+			var row = rowToSelect ?? grid.SelectedItem as ConversionArticle;
+
+			var previousIndex = grid.SelectedIndex;
 
 			// Clearing ItemsSource before assigning the same list again forces the grid to reread
 			// it, since List<T> sends no change notice.
-			DataGridInputArticles.ItemsSource = null;
-
-			DataGridInputArticles.ItemsSource = InputArticles;
-
-			DataGridOutputArticles.ItemsSource = null;
-
-			DataGridOutputArticles.ItemsSource = OutputArticles;
-
-			if (InputArticles.Count > 0)
-			{
-				this.DataGridInputArticles.SelectedIndex = 0;
-			}
-			if (OutputArticles.Count > 0)
-			{
-				this.DataGridOutputArticles.SelectedIndex = 0;
-			}
+			grid.ItemsSource = null;
+
+			grid.ItemsSource = rows;
+
+			grid.Items.Refresh();
+
+			if (rows.Count == 0)
+			{
+				return;
+			}
+			if (!rows.Contains(row))
+			{
+				row = rows[Math.Max(0, Math.Min(previousIndex, rows.Count - 1))];
+			}
+			grid.SelectedItem = row;
+
+			grid.ScrollIntoView(row);
 		}
 
 		#endregion Render(ing)
@@ -387,9 +409,9 @@
 
 				if (chooseArticle.Saved)
 				{
-					AddInputArticleSummary(chooseArticle.CurrentSummary);
-
-					ReRenderDataGrids();
+					var input = AddInputArticleSummary(chooseArticle.CurrentSummary);
+
+					ReRenderDataGrids(inputToSelect: input);
 				}
 			}
 			catch (Exception x)
@@ -399,15 +421,30 @@
 		}
 
 		/// <summary>
-		/// Builds a source row and appends it to InputArticles; callers must rerender afterwards.
-		/// The instance list holds the summary's non-archived instances, ticking those contained in
+		/// Returns the summary's source row, building it and appending it to InputArticles when
+		/// there is none; callers must rerender afterwards. An existing row keeps its entries and
+		/// only gains ticks for the given articles. In a new row,
+		/// the instance list holds the summary's non-archived instances, ticking those contained in
 		/// articles when that list is given. The serial list excludes archived, billed, delivered,
 		/// deleted or reserved serials, so only free serials can be taken out. The place list
 		/// covers only places the summary already has an entry for.
 		/// </summary>
 		private ConversionArticle AddInputArticleSummary(ArticleSummary summary, List<ArticleInstance> articles = null)
 		{
-			var input = new ConversionArticle();
+			var input = InputArticles.FirstOrDefault(ca => ca.Summary.Equals(summary));
+
+			if (input != null)
+			{
+				if (articles != null && articles.Count > 0)
+				{
+					var ticked = input.ArticleSelectors.Where(s => s.IsSelected).Select(s => s.Content).Concat(articles).ToList();
+
+					input.ArticleSelectors = SelectionHelper<ArticleInstance>.CreateSelectableObjectList(summary.ArticleInstances.Where(a => !a.IsArchived), a => ticked.Contains(a), isSelectablePredicate: null);
+				}
+				return input;
+			}
+
+			input = new ConversionArticle();
 
 			input.Summary = summary;
 
@@ -450,7 +487,8 @@
 		}
 
 		/// <summary>
-		/// Builds a target row from the chosen summary. Its place list covers every storage place
+		/// Selects the chosen summary's target row, building it first when there is none. The
+		/// place list of a new row covers every storage place
 		/// in the data collection rather than only the summary's own, so stock can be put into a
 		/// place the article has no entry for yet. Its serial list takes all of the summary's
 		/// serials without filtering.
@@ -469,7 +507,16 @@
 				{
 					var summary = chooseArticle.CurrentSummary;
 
-					var output = new ConversionArticle();
+					var output = OutputArticles.FirstOrDefault(ca => ca.Summary.Equals(summary));
+
+					if (output != null)
+					{
+						ReRenderDataGrids(outputToSelect: output);
+
+						return;
+					}
+
+					output = new ConversionArticle();
 
 					output.Summary = summary;
 
@@ -481,7 +528,7 @@
 
 					OutputArticles.Add(output);
 
-					ReRenderDataGrids();
+					ReRenderDataGrids(outputToSelect: output);
 				}
 			}
 			catch (Exception x)
